The crafting limit popup draws the icon of a tool that may not be used exactly like one that may. A player has to work out from elsewhere why a tool in the row is being ignored. Make the tools that are not allowed stand out by showing their icons dimmed. Because a dark icon is harder to recognise, it should return to its normal look while the pointer is on it and dim again afterwards. Allowed tools, the durability percentage and the hover text stay as they are. The strength of the dimming should be adjustable in the Unity inspector.

Each icon has a ToolContext, and that struct already carries isUseAllowed beside the item type and the remaining milliseconds. The flag has no visible effect today. SpawnIcon instantiates ToolIconPrefab, activates the copy and goes on to fill in its texture, and the hover handler passes only the type and the durability to InventoryHover. So the information a player needs is already stored per icon and simply never reaches the screen. The flag is probably filled from the same reply that lists the shown tools, so no new data should be needed.

The natural place to express this is the color of the RawImage. A RawImage multiplies its texture by its color, so a darker color dims any tool icon without a second texture or an overlay object in the prefab. The other obvious route, leaving disallowed tools out of the row, would throw information away: the row would no longer show that the tool exists and is merely switched off. It would also change which icons appear, which is a bigger step than this need calls for.

I make the strength a public field on the component, DisallowedTint, next to ToolIconPrefab, because that is how this class already takes its setup from the inspector. The default is 0.4 for red, green and blue with an alpha of 1, so the icon gets darker but stays opaque and the panel behind does not shine through. Unity keeps a field's initializer when the saved component has no value for it, so an existing popup prefab picks up the dimming without being saved again. Anyone who dislikes the effect can set the tint to white, which multiplies by one and leaves the icon as it was.

The tint must be relative to the prefab's color and not replace it, since a designer may have given the RawImage something other than white. It must also not be computed from the icon's current color, or each trip of the pointer over the icon would multiply a color that is already dark. ApplyIconTint therefore reads the color from ToolIconPrefab every time. That costs one extra component lookup on spawn and on hover changes for a disallowed icon, which is negligible for a short row. It also spares me a further field in ToolContext that whoever builds the context would have to fill.

Take a disallowed tool and a prefab whose image color is white, (1, 1, 1, 1). Under the present lines its icon is drawn with that white, just like an allowed one. With the new lines it is drawn with (0.4, 0.4, 0.4, 1), becomes (1, 1, 1, 1) when the pointer enters it and goes back to (0.4, 0.4, 0.4, 1) when the pointer leaves. If the prefab color were (0.8, 0.8, 0.8, 1), the dimmed value would be (0.32, 0.32, 0.32, 1) and the hovered one 0.8 again, however often the pointer passes over it.

For an allowed tool ApplyIconTint returns before it touches the image. Its icon keeps whatever color the instantiated prefab gave it, both at spawn and on hover, so nothing changes for the common case where every listed tool is permitted. The percentage label is a separate text component and I leave its color alone. A tool that is still in use but no longer allowed thus has a dimmed icon with a readable percentage, which seems the right picture for that state.

The hover handler receives both the previous and the next object, which is exactly what the highlight needs: the previous icon is dimmed first, then the next one is lit. I do this straight after the base call, ahead of the early exits that reset the hover text, because moving off to nothing must also restore the dimming. If both arguments were ever the same icon, the order leaves it lit, which is correct.

Either object can be null, and a dictionary lookup with a null key throws, so SetIconHovered checks for that before it asks ToolContexts. Unity's comparison also treats a destroyed object as null, which covers an icon that went away in a rebuild. An object that is not a tool icon fails the lookup and is left alone.

One transition deserves a check in the running game. SetTool is called by the crafting limit popup with a request result, and that can happen while the pointer rests on an icon. The new icons start out dimmed, and a fresh one under the pointer lights up only once the hover handler is called for it. The base class probably reports the new object by itself, but this has to be confirmed.

A test should build one allowed and one disallowed icon from a prefab with a color other than white, and pin down that only the second differs from the prefab. It should then move the hover onto the disallowed icon and off it twice, expecting the prefab color and the same dimmed value each time. Moving from an icon to null and from null to an icon should both work without an exception. Finally, a white DisallowedTint should leave both icons with the prefab color.

@@ -1,6 +1,7 @@
 /*
  * Shows one icon per tool type the reply lists as shown, with a durability percentage on the tool
- * currently in use. It shows tool hover text for the icon under the pointer. SetTool destroys the
+ * currently in use. Icons of tools that may not be used are dimmed, except while the pointer is on
+ * them. It shows tool hover text for the icon under the pointer. SetTool destroys the
  * previous icons and rebuilds them, recording each icon's context in ToolContexts, where the hover
  * handler looks them up.
  */
@@ -19,10 +20,19 @@
     {
         public GameObject ToolIconPrefab;
 
+        /// <summary>
+        /// Multiplied with the prefab's image color for tools that may not be used. White turns the
+        /// dimming off.
+        /// </summary>
+        public UnityEngine.Color DisallowedTint = new UnityEngine.Color(0.4f, 0.4f, 0.4f, 1f);
+
         private Dictionary<GameObject, ToolContext> ToolContexts = new();
         private struct ToolContext
         {
             public ItemType type;
+            /// <summary>
+            /// When false, the icon is dimmed with DisallowedTint unless it is hovered.
+            /// </summary>
             public bool isUseAllowed;
             /// <summary>
             /// Milliseconds left; set only for the tool type currently in use.
@@ -54,6 +64,7 @@
             iconObj.SetActive(true);
 
             UnityEngine.UI.RawImage image = iconObj.GetComponent<UnityEngine.UI.RawImage>();
+            ApplyIconTint(image, context, false);
 
             if (GameManager.WorldContext.Files.TryGetData(context.type.Icon, Shared.ECachedFileType.Texture, out UnityEngine.Texture? texture))
             {
@@ -78,6 +89,37 @@
         }
 
         /// <summary>
+        /// Dims the image of a tool that may not be used, or gives it back the prefab's color while
+        /// it is hovered. Images of allowed tools are left as the prefab made them.
+        /// </summary>
+        private void ApplyIconTint(UnityEngine.UI.RawImage image, ToolContext context, bool isHovered)
+        {
+            if (context.isUseAllowed)
+            {
+                return;
+            }
+
+            // Starts from the prefab's color and not the current one, so that repeated hovers do not
+            // darken the icon further.
+            UnityEngine.Color prefabColor = this.ToolIconPrefab.GetComponent<UnityEngine.UI.RawImage>().color;
+            image.color = isHovered ? prefabColor : prefabColor * this.DisallowedTint;
+        }
+
+        /// <summary>
+        /// Updates the tint of a tool icon the pointer entered or left. Ignores null, destroyed
+        /// objects and objects that are not a current tool icon.
+        /// </summary>
+        private void SetIconHovered(GameObject iconObj, bool isHovered)
+        {
+            if (iconObj == null || !this.ToolContexts.TryGetValue(iconObj, out ToolContext context))
+            {
+                return;
+            }
+
+            ApplyIconTint(iconObj.GetComponent<UnityEngine.UI.RawImage>(), context, isHovered);
+        }
+
+        /// <summary>
         /// Destroys every icon from the previous SetTool and forgets their contexts.
         /// </summary>
         private void Clear()
@@ -93,6 +135,10 @@
         public override void OnChangedHoverObject(GameObject previous, GameObject next)
         {
             base.OnChangedHoverObject(previous, next);
+
+            // Before the early returns below, so that leaving an icon for nothing dims it again.
+            SetIconHovered(previous, false);
+            SetIconHovered(next, true);
 
             // Moving off all objects, or onto one that is not a tool icon, clears the hover this
             // component set.
